The Sync and Project Settings icons in the project dashboard info menu are chosen while the menu is being built, so switching the theme afterwards can leave them drawn for the old one. They should match the current theme each time the menu opens, without the menu having to be rebuilt.

The settings item gets its picture exactly once, from PROJECT_SETTINGS_ICON.GetImage(), while the menu is being put together. SYNC_ICON is a VectorThemedIcon whose path carries a <theme> marker, so GetImage() probably resolves to whichever theme is active at the moment of the call. After that the NSMenuItem just holds an NSImage, and nothing in the item knows that the image came from a themed source. The sync item is in the same position.

I want the icons looked up again when the menu is about to be shown. Rebuilding the whole menu at that point would also work, but it would recreate items and command bindings only to swap two pictures. Listening for a theme change would need a subscription and its matching release. The class already acts as a menu delegate, with MenuWillHighlightItem in place, so the optional menuNeedsUpdate: callback is the natural hook. I prefer it to menuWillOpen: because AppKit intends the former for modifying items before display. It has to be exported by selector, which brings in the Foundation namespace, and the two items have to be kept in fields so that the callback can reach them.

Take a menu built under the light theme and opened under the dark one. Today the settings item still shows the image fetched for light. With the callback, both items fetch their image again just before display and show the dark variant. If the theme has not changed, the lookup gives the same picture as before. The initial assignment during the build stays, so an item has an image even before its first opening. Both fields are assigned at the end of the build, and a later build replaces them with the new items.

The constructor keeps its single component argument, so the control factory that creates this menu needs no change. Titles and bindings of the settings item are untouched. What remains to be checked is that GetImage() is cheap enough to call on every opening, which it probably is. A test should build the menu, switch the theme, invoke the update callback and assert that both images match the new theme while the item instances stay the same.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using AppKit;
+using Foundation;
 using Mirilix.Core.Localization;
 using ValviDor.ViewModel.Core.DynamicPropertiesToolbar.Components;
 using Mac.Common.UI.DynamicPropertiesToolbar.Controls.Flyout;
@@ -23,6 +24,8 @@
 
 		private readonly StudioProjectDashboardInfoFlyoutDynamicPropertiesToolbarComponent _component;
 		private readonly List<Binding> _bindings;
+		private NSMenuItem _syncItem;
+		private NSMenuItem _projectSettingsItem;
 
 		public StudioProjectDashboardInfoMenu(StudioProjectDashboardInfoFlyoutDynamicPropertiesToolbarComponent pFlyoutComponent)
 		{
@@ -52,6 +55,20 @@
 			projectSettingsItem.Title = CoreLocBind.Strings.StrProjectSettings;
 			_bindings.Add(projectSettingsItem.BindToCommand(_component.SourceObject, _component.ProjectSettingsCommandPath));
 			AddItem(projectSettingsItem);
+
+			_syncItem = syncItem;
+			_projectSettingsItem = projectSettingsItem;
+		}
+
+		/// <summary>
+		/// Called by AppKit just before the menu is displayed. The icons are fetched again here, so
+		/// that a theme change since the last BuildMenu is picked up while items and bindings stay.
+		/// </summary>
+		[Export("menuNeedsUpdate:")]
+		public void MenuNeedsUpdate(NSMenu menu)
+		{
+			_syncItem.Image = SYNC_ICON.GetImage();
+			_projectSettingsItem.Image = PROJECT_SETTINGS_ICON.GetImage();
 		}
 
 		public void MenuWillHighlightItem(NSMenu menu, NSMenuItem item)
